The rail yard info viewer leaves no record of why something did not work. Most failures reach the user only as a generic message box, an error box, or a combined Result. Some do not reach anyone. A grid delete that matches no item, a missing tab pane, a missing yard in the component list, or a duplicate unit ID all pass silently. A support engineer cannot tell which asset key was involved or which step failed.

The viewer should write diagnostics an operator can read for these paths. It should name the method, the asset key or grid, and the failing result or exception. What users see, the results returned and the error codes must stay exactly as they are.

The applet mostly loads one rail yard, shows it in tabs and removes link components from a grid. Nearly every step returns a `Result`, and almost none of those results is reported anywhere except to the user. `InitView` shows the fixed text "Could not open InfoViewer: failed to load Rail Yard." when `LoadByKey` fails. That text does not include the key that was asked for or the result that came back. Both catch blocks pass the exception to `OpenErrorBox` and keep nothing else. Nothing is kept of which call threw. An operator looking at the server afterwards has nothing to go on.

Several paths are silent even toward the user. In `InitialLoad()`, if `FindControl("TPViewer")` returns null, the whole tab set-up is skipped without a word. If no yard is stored under `m_ASSET`, the asset details are simply not loaded. `DefaultUpdateRule` returns Success with no yard and does nothing. When the unit ID is a duplicate it sets a validation message but records nothing server side.

`DeleteGridData` has the most blind spots. It takes `gdState.DeletedKeys[0]` and walks the bound collection for a link component whose `ComponentType.Code` matches. If nothing matches, `result` stays Success, and the method goes on to load and maybe delete the stored row, accept edits and refresh the grid. The user sees a normal refresh, and nobody can tell that the collection was never touched. If `linkCol.Remove` fails, the loop keeps going and a later match can overwrite that failure. The `lcRemove.Load()` call has three outcomes that all look alike from outside: a stored row, NoDataFound for an unsaved row, or a real failure. The 30135 and 30136 results go back to the caller, and whether anyone logs them is up to that caller.

`Rule_swpAssociated` combines the `FillTab` result with `LoadSafetyMessageCollection()` using `+=`. Once combined, there is no telling which of the two failed.

The file has no logger of its own, and I do not want to guess at one somewhere in the framework. `System.Diagnostics.Trace` is in the standard library, so the applet can use it directly. `Trace.WriteLine(message, category)` goes to whatever listeners the host sets up, though each message string is still built when none are attached. I name it fully qualified rather than adding a `using System.Diagnostics`. An ASP.NET page-like base class may well carry its own `Trace` member, and the full name avoids any clash with it.

I add one small private helper that takes a method name and a message and writes them under a category constant. I add an overload that also takes an exception and appends `e.ToString()`, so type, message, stack and inner exceptions all appear. Both are private, so no caller or derived class sees a new name. The test class that derives a fixture from this applet compiles exactly as before.

I thought about putting more detail into the message box texts and error results instead. The other viewers and probably the tests rely on those texts and on codes 30135 and 30136. Changing them would change what users see. So every diagnostic goes to the trace only, and each `result` is passed on unchanged. Where I need a failing result in the text, I concatenate it. That calls `ToString()`, which probably renders the code and message, and it also copes with a null.

In `SetDefaultValues` I trace a failing base result and the exception, naming `m_ASSET`. In `InitView` I first read the `CompList` entry into an object and trace if it is missing or of another type. Then I cast exactly as before. A null entry still reaches `oAsset.AssetKey` and throws into the catch block, so the existing comment about the catch block stays true. The load-failure branch gets braces so it can trace the asset key and result before showing the same message box. The catch traces `objKey` together with the exception.

In `InitialLoad()` I trace a missing tab pane, a failed location tab load and a yard that is missing or fails to load. `DefaultUpdateRule` traces the duplicate ID with the yard's `AssetKey`, a failed base update, and the missing-yard case. I give that last case an else branch that only traces. `Rule_swpAssociated` now keeps the safety message result in its own variable and traces each part that failed. It then adds that variable to `result`, just as the old `+=` did, so the returned value does not change.

In `DeleteGridData` I record the deleted type code and the bound collection, and keep a flag for whether any item matched. I trace each failed `Remove`, the no-match case, and a missing yard or a null new link component. I also trace the NoDataFound and failed `Load` outcomes separately, and a failed delete of a stored row. The delete runs under exactly the old condition, `result.IsSuccess && !result.IsNoDataFound`. The extra branches only trace. I also trace a failed `AcceptEdits` and a failed `Refresh`, and log the 30135 and 30136 results as they are built. The `Refresh` call sits under a bare `if`, so it gets braces.

Some edge cases need care. The deleted key can be null. String concatenation handles that, and the later `ToString()` behaves as it did before. The existing throw for an empty `DeletedKeys` and for a non-link item in the collection stay as they are; a diagnostic must not change control flow. The no-match trace sits inside the `if(result.IsSuccess)` block that follows the loop. With no match, `result` is still the initial Success, so it always fires in that case. When a removal failed, the removal trace has already fired.

Two examples show the difference. Say `InitView(17)` is called and `LoadByKey` fails. Today the user sees the message box and the method returns the failing result, with nothing else. After the change the same box appears and the same result comes back. The trace also gets a line under the category containing "InitView: could not load rail yard with asset key 17:" followed by the result.

Now say a grid deletes type code "X" and no item in the bound collection has that code. Today the grid refreshes and Success comes back. After the change it is still Success and a refresh. The trace shows the deleted code and bind, then a line saying no item in the collection has type code X. If the stored load then reports NoDataFound, a third line says so.

A test should attach a listener to `System.Diagnostics.Trace.Listeners` and drive `InitView` with a key that does not load. It should check that one line with the key appears under the category. It should also check that the returned result and the message box text are the same as without a listener. For `DeleteGridData`, a test should delete a code that is absent from the collection and check that the no-match line appears and the result is still Success.

@@ -28,6 +28,29 @@
 		protected override string m_PAGE_INFOVIEWER{get{return PagePath + "/Yard/RailYardInfoViewer.aspx";}}
 
 		/// <summary>
+		/// Trace category under which this applet writes its diagnostics.
+		/// </summary>
+		private const string m_TRACE_CATEGORY="Welririx.AssetManagement.Railway.RailYardInfoViewerApplet";
+
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, prefixed with the name of the method
+		/// it comes from. Nothing is shown to the user and no result is changed.
+		/// </summary>
+		private void WriteDiagnostic(string method, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(method + ": " + message, m_TRACE_CATEGORY);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line for an exception caught in method, including the exception's
+		/// type, message, stack trace and inner exceptions.
+		/// </summary>
+		private void WriteDiagnostic(string method, string message, Exception e)
+		{
+			WriteDiagnostic(method, message + Environment.NewLine + e.ToString());
+		}
+
+		/// <summary>
 		/// Adds an empty rail yard to CompList after the base defaults, so that InitView can set
 		/// its key and load it. An exception is shown in an error box, and the base result is
 		/// returned.
@@ -39,10 +62,13 @@
 			try
 			{
 				result = base.SetDefaultValues();
+				if (!result.IsSuccess)
+					WriteDiagnostic("SetDefaultValues", "base defaults returned " + result);
 				CompList.Add(NewComponent("Welririx.AssetManagement.Railway.RailYard",Context.CurrentUser),m_ASSET);               
 			}
 			catch (Exception e)
 			{
+				WriteDiagnostic("SetDefaultValues", "setting defaults for key " + m_ASSET + " failed.", e);
 				OpenErrorBox(e);					
 			}
 			return result;
@@ -63,7 +89,10 @@
 
 				// Depends on SetDefaultValues having stored a rail yard under m_ASSET. A missing
 				// or different entry ends in the catch block.
-				IRailYard oAsset = (IRailYard)CompList.GetByID(m_ASSET);
+				object oStored = CompList.GetByID(m_ASSET);
+				if (!(oStored is IRailYard))
+					WriteDiagnostic("InitView", "CompList entry " + m_ASSET + " is " + (oStored == null ? "missing" : oStored.GetType().FullName) + ", not a rail yard.");
+				IRailYard oAsset = (IRailYard)oStored;
 				oAsset.AssetKey=nAssetKey;
 								
 				result = oAsset.LoadByKey();
@@ -71,10 +100,14 @@
 				if (result.IsSuccess)				
 					result = OpenWindow(PagePath + "/Yard/RailYardInfoViewer.aspx",Width,Height);
 				else
+				{
+					WriteDiagnostic("InitView", "could not load rail yard with asset key " + nAssetKey + ": " + result);
 					OpenMessageBox("Could not open InfoViewer: failed to load Rail Yard.");				
+				}
 			}
 			catch (Exception e)
 			{				
+				WriteDiagnostic("InitView", "opening the viewer for key " + objKey + " failed.", e);
 				OpenErrorBox(e);			
 			}
             
@@ -86,6 +119,8 @@
 			Result result = Result.Success;
 
 			TabPane tpAppletMenu = (TabPane)FindControl("TPViewer");
+			if (tpAppletMenu==null)
+				WriteDiagnostic("InitialLoad", "tab pane TPViewer was not found; no tab content is loaded.");
 
 			if (tpAppletMenu!=null)
 			{
@@ -98,6 +133,8 @@
 					{
 						case "Rule_swpLocation":		
 							result = tp.LoadContent(PagePath + "/Yard/RYRDViewer_Location.ascx");				
+							if (!result.IsSuccess)
+								WriteDiagnostic("InitialLoad", "loading the location tab failed: " + result);
 							break;
 					}
 				}
@@ -109,6 +146,12 @@
 				// The rail station viewer passes 94 in this place, so the number differs per asset
 				// type.
 				result += InitialLoad(oAsset.AssetKey,95);
+				if (!result.IsSuccess)
+					WriteDiagnostic("InitialLoad", "result after loading rail yard with asset key " + oAsset.AssetKey + " is " + result);
+			}
+			else
+			{
+				WriteDiagnostic("InitialLoad", "no rail yard under key " + m_ASSET + "; the asset details are not loaded.");
 			}
 
 			return result;
@@ -145,11 +188,18 @@
 					string tmpMsg = "";						
 					result += LoadLocalString(ref tmpMsg,"IDExists");
 					SetValidationMessage("EBUnitID" , tmpMsg);
+					WriteDiagnostic("DefaultUpdateRule", "unit ID of rail yard with asset key " + oAsset.AssetKey + " already exists; update skipped.");
 				}
 				else if (result.IsSuccess)
 				{
 					result = base.DefaultUpdateRule();
-				}
+					if (!result.IsSuccess)
+						WriteDiagnostic("DefaultUpdateRule", "base update of rail yard with asset key " + oAsset.AssetKey + " failed: " + result);
+				}
+			}
+			else
+			{
+				WriteDiagnostic("DefaultUpdateRule", "no rail yard under key " + m_ASSET + "; nothing is validated or updated.");
 			}
 			return result;			
 		}		
@@ -176,6 +226,8 @@
 					// Only the first deleted key is used. It is compared as a string with
 					// ComponentType.Code.
 					object oDeletedComponentType = gdState.DeletedKeys[0];
+					WriteDiagnostic("DeleteGridData", "grid " + VContext.SourceID + " deleted type code " + oDeletedComponentType + " from " + gdState.Bind + ".");
+					bool bMatched = false;
 					
 					//Remove from Collection						
 					foreach(IComponent comp in linkCol)
@@ -184,7 +236,10 @@
 						
 						if(rydLink.ComponentType.Code == oDeletedComponentType.ToString())
 						{
+							bMatched = true;
 							result = linkCol.Remove(comp );
+							if(!result.IsSuccess)
+								WriteDiagnostic("DeleteGridData", "removing link component " + rydLink.ComponentType.Code + " from " + gdState.Bind + " failed: " + result);
 							// Stops after the first item that is removed, so only one matching
 							// item leaves the collection.
 							if(result.IsSuccess)
@@ -194,12 +249,18 @@
 					
 					if(result.IsSuccess)
 					{
+						if (!bMatched)
+							WriteDiagnostic("DeleteGridData", "no item in " + gdState.Bind + " has type code " + oDeletedComponentType + "; nothing was removed from the collection.");
 						IRailYard oRYRD = (IRailYard)CompList.GetByID(m_ASSET);
+						if (oRYRD == null)
+							WriteDiagnostic("DeleteGridData", "no rail yard under key " + m_ASSET + "; the stored link component is not deleted.");
 						if (oRYRD != null)
 						{
 							// A new link component, keyed by the yard's asset and the deleted type
 							// code, is used to find the stored row.
 							IRYRDLinkComponent lcRemove = (IRYRDLinkComponent) NewComponent("Welririx.AssetManagement.Railway.RYRDLinkComponent", CurrentUser);
+							if (lcRemove == null)
+								WriteDiagnostic("DeleteGridData", "could not create a link component; the stored row for type code " + oDeletedComponentType + " is not deleted.");
 							if (lcRemove != null)
 							{
 								lcRemove.Asset = oRYRD.Asset;
@@ -209,7 +270,15 @@
 							
 								//only delete from database if the component was already saved						    
 								if (result.IsSuccess && !result.IsNoDataFound)
+								{
 									result = lcRemove.DeleteLinkComponent();
+									if (!result.IsSuccess)
+										WriteDiagnostic("DeleteGridData", "deleting stored link component " + oDeletedComponentType + " of asset key " + oRYRD.AssetKey + " failed: " + result);
+								}
+								else if (result.IsNoDataFound)
+									WriteDiagnostic("DeleteGridData", "link component " + oDeletedComponentType + " of asset key " + oRYRD.AssetKey + " was never saved; only the grid row is removed.");
+								else
+									WriteDiagnostic("DeleteGridData", "loading stored link component " + oDeletedComponentType + " of asset key " + oRYRD.AssetKey + " failed: " + result);
 							}
 						}							
 					}
@@ -219,20 +288,28 @@
 						if(bAcceptEdits)
 						{
 							result = gdState.AcceptEdits();
+							if(!result.IsSuccess)
+								WriteDiagnostic("DeleteGridData", "accepting edits on grid " + VContext.SourceID + " failed: " + result);
 						}
 					}
 
 					if(result.IsSuccess)
+					{
 						result = gdState.Refresh(true);
+						if(!result.IsSuccess)
+							WriteDiagnostic("DeleteGridData", "refreshing grid " + VContext.SourceID + " failed: " + result);
+					}
 				}
 				else
 				{
 					result = new Result(30136,ResultSeverity.Error,"Could not find component collection " + gdState.Bind);
+					WriteDiagnostic("DeleteGridData", "bind " + gdState.Bind + " of grid " + VContext.SourceID + " is not a component collection.");
 				}
 			}
 			else
 			{
 				result = new Result(30135,ResultSeverity.Error,"Could not find grid " + this.VContext.SourceID);
+				WriteDiagnostic("DeleteGridData", "no grid state for source " + this.VContext.SourceID + ".");
 			}
 			return result;
 		}
@@ -257,7 +334,12 @@
 			result = FillTab(VContext.SourceID,(string)keys[0], PagePath + "/Yard/RYRDViewer_Associated.ascx" );	
 			// This tab also reloads the safety message collection, and its result is combined with
 			// the FillTab result.
-			result += LoadSafetyMessageCollection();	
+			if (!result.IsSuccess)
+				WriteDiagnostic("Rule_swpAssociated", "filling tab " + keys[0] + " failed: " + result);
+			Result resultSafety = LoadSafetyMessageCollection();
+			if (!resultSafety.IsSuccess)
+				WriteDiagnostic("Rule_swpAssociated", "loading the safety message collection failed: " + resultSafety);
+			result += resultSafety;
 			
 			return result;
 		}
